The dealer-line parsers for player actions and community cards are wordier than their job needs. The street parser spells out the same sentence opening three times, with turn and river differing by one word, and both parsers assign an out value in two separate branches. Simplify them so wording changes are made once, while every line still yields the same result and out values.

TryParseCommunityCards matches with three complete alternatives, each repeating the anchor and the "Dealer: The" opening. The turn and river alternatives are identical apart from the street word. If the dealer wording ever changes, three copies have to be corrected together, and missing one would make a single street silently stop parsing. Below that, state is set in two branches of an if/else whose only purpose is to choose a value. TryParsePlayerAction has the same shape for actionAmount: eight lines to say "the parsed amount, or null".

I factor the shared opening out of the alternation and let one alternative cover both turn and river. The flop keeps its own alternative because it carries three cards where the others carry one. Collapsing all three with an optional card list would be shorter still, but it would accept a flop with one card or a turn with three, which the present pattern refuses. The named groups state and cards still appear in both alternatives, which .NET allows and the present pattern already relies on, so the code that reads them needs no change.

For the out values I use a conditional expression in each method. A shared helper for "value if matched, otherwise default" is tempting, but one method tests the whole match and the other a single group, and the fallbacks are Pocket and null, so a helper would hide more than it saves. The null branch needs a cast to decimal? so that the expression has a nullable type. Decimal.Parse keeps the same number style and culture and still runs only when the amount group has matched; likewise Enum.Parse runs only after a successful match, on one of the same three words.

Take "Dealer: The river is [9c]". Today the third alternative matches, giving the river state, cards "9c" and true; afterwards the second alternative gives exactly that. "Dealer: The flop is [Qs 7h 2d]" yields the flop state and "Qs 7h 2d" both ways. "Dealer: The turn is [Qs 7h 2d]" fails under both patterns, since a closing bracket must follow the first two characters, so state is Pocket, cards is empty and the result is false. For an action with no amount captured, actionAmount is null before and after.

The table code tries these parsers one after another on each message, so a pattern that became looser could claim a line meant for a later check. That is the main thing tests should pin down: one good line per street with its state and cards, a turn with three cards and a flop with one both rejected, and the Pocket fallback on a miss. For actions, one case with an amount and one without are enough to hold the nullable value. The signatures stay as they are, so no caller has to change.

@@ -61,14 +61,10 @@
             playerName = match.Groups["playerName"].Value;
             actionType = match.Groups["actionType"].Value;
 
-            if (match.Groups["actionAmount"].Success)
-            {
-                actionAmount = Decimal.Parse(match.Groups["actionAmount"].Value, System.Globalization.NumberStyles.Currency, FullTiltPokerRoom.Culture);
-            }
-            else
-            {
-                actionAmount = null;
-            }
+            // Not every action carries an amount; null marks those that do not.
+            actionAmount = match.Groups["actionAmount"].Success
+                ? Decimal.Parse(match.Groups["actionAmount"].Value, System.Globalization.NumberStyles.Currency, FullTiltPokerRoom.Culture)
+                : (decimal?)null;
 
             return match.Success;
         }
@@ -85,21 +81,16 @@
 
         public static bool TryParseCommunityCards(string line, out StreetState state, out string cards)
         {
-            Regex regex = new Regex(@"^Dealer: The (?<state>flop) is \[(?<cards>.. .. ..)\]|^Dealer: The (?<state>turn) is \[(?<cards>..)\]|^Dealer: The (?<state>river) is \[(?<cards>..)\]");
+            // The turn and river lines share one shape; only the flop needs its own alternative.
+            Regex regex = new Regex(@"^Dealer: The (?:(?<state>flop) is \[(?<cards>.. .. ..)\]|(?<state>turn|river) is \[(?<cards>..)\])");
             var match = regex.Match(line);
 
-            if (match.Success)
-            {
-                // The matched word selects the StreetState member by name, ignoring case, e.g.
-                // "turn" maps to the member named Turn.
-                state = (StreetState)Enum.Parse(typeof(StreetState), match.Groups["state"].Value, ignoreCase: true);
-            }
-            else
-            {
-                // Pocket only fills the out value when nothing matched; callers must check the
-                // result.
-                state = StreetState.Pocket;
-            }
+            // The matched word selects the StreetState member by name, ignoring case, e.g. "turn"
+            // maps to the member named Turn. Pocket only fills the out value when nothing matched;
+            // callers must check the result.
+            state = match.Success
+                ? (StreetState)Enum.Parse(typeof(StreetState), match.Groups["state"].Value, ignoreCase: true)
+                : StreetState.Pocket;
 
             // A flop yields three cards, e.g. "Qs 7h 2d", and a turn or river one.
             cards = match.Groups["cards"].Value;
